The tests cover comments only as counts and as children removed with their status. Nothing checks that a comment's text can be read back under its status. Nothing checks who may edit a comment: another user's edit must be refused, and the author's own edit must be stored and pushed. Comment ownership is as important as status ownership, so it needs a case of its own.

The `PostComment` helper shows how comments work. A comment is a hub post that carries `ParentFeedId` in place of `ContentLink`. The helper waits for the matching create push and returns the new Id. The test next to it, `CommentsCountUpOnPostAndDownOnDelete`, uses comments only to move `CommentNumber` on the status. It never reads the comment list itself. It never tries to change a comment's message. So if comment updates ignored ownership, or never reached the store, this part of the suite would not notice.

I want one case that pins down both sides. Alice subscribes to 6 and posts a status. Bob comments "reply". Alice then tries to update bob's comment to "changed by alice", and bob updates it to "edited reply". Finally alice reads the children of the status. I considered adding a second half to an existing test, but that would blur what each test proves. A separate fact with its own host is clearer and matches how the file is laid out. I also want a small helper that builds the read of a status's children. It uses the `Feed` prefix with `?parentFeedId=` and the same `items=0-9` range the other reads use. This keeps the read in one place and names what it is for.

Ordering matters. The status and the comment come through the waiting helpers, so both exist before the updates are sent. The two updates and the read then go out in one batch. Because the read comes after the updates in that batch, it shows the stored message. With a status id `S`, the helper gives the alice read with `?parentFeedId=S items=0-9`. Under correct behaviour that read answers an array line starting with `[{` that holds `"Message":"edited reply"`. It does not answer "[]" or the original "reply" text.

The checks need to be careful. Commands sent to the host do not seem to show up in `Output`, which is why the other tests can search the output for the message text. So searching the whole output for "changed by alice" is a fair way to prove the refused update left no push and no stored text. Alice is subscribed to 6, so she probably receives update pushes for comments on statuses there. I therefore assert that her update pushes include "edited reply". The rest of the file only asserts "CreatedBy" on create pushes, so I won't rely on the author field being in the read answer.

No existing helper or test changes. The new helper is private and only adds a way to build a command string. The asserts only add coverage. None of the existing checks are loosened or reordered.

@@ -28,6 +28,14 @@
             return ExampleHostRun.Id(host.WaitFor(l => l.Contains("\"create\"") && l.Contains("\"Message\":\"" + message + "\"")));
         }
 
+        /// <summary>
+        /// Reads the comments under a status as alice. The answer is an array, "[]" when there are none.
+        /// </summary>
+        private static string Comments(string statusId)
+        {
+            return Feed + "?parentFeedId=" + statusId + " items=0-9";
+        }
+
         [Fact]
         public void PostSavesAStatusPushesItAndSubscribesTheTaggedUsersAndGroups()
         {
@@ -99,6 +107,25 @@
             // Two comments, then one after alice deletes hers.
             Assert.Contains("\"CommentNumber\":2", counts[0]);
             Assert.Contains("\"CommentNumber\":1", counts[1]);
+        }
+
+        [Fact]
+        public void CommentsAreListedUnderTheirStatusAndEditableOnlyByTheirAuthor()
+        {
+            var host = new ExampleHostRun();
+            host.Start();
+            host.Send("connect alice", "connect bob", "hub alice subscribe {\"ContentLink\":\"6\"}");
+            var id = PostStatus(host, "alice", "6", "status");
+            var reply = PostComment(host, "bob", id, "reply");
+            // Alice may not change bob's comment; bob may. The read comes last in the batch, so it
+            // shows the stored message.
+            host.Send("hub alice update {\"Id\":\"" + reply + "\",\"Message\":\"changed by alice\"}",
+                "hub bob update {\"Id\":\"" + reply + "\",\"Message\":\"edited reply\"}", Comments(id));
+            host.Finish();
+
+            Assert.Contains(host.Output, l => l.StartsWith("[{") && l.Contains("\"Message\":\"edited reply\""));
+            Assert.Contains(host.Pushes("alice", "update"), p => p.Contains("\"Message\":\"edited reply\""));
+            Assert.DoesNotContain(host.Output, l => l.Contains("changed by alice"));
         }
 
         [Fact]
